When lines are grouped by font, each new line triggers a fresh backward search through the whole current group for its latest multi-token word. In a long run of lines holding only single-token words, that search never succeeds and is repeated over every earlier word, so the work grows with the square of the group's length. The two scans are also written inline with misleading variable names, which makes the rule hard to follow. Rework this so that a growing group no longer makes each further line costlier to place. The groups returned must stay exactly the same.

The grouping rule makes two comparisons for every line after the first. The group's last word is checked against the line's first word, and then the group's latest word with more than one token is checked against the line's first such word. The first check is cheap, because it only needs the line most recently added. The second is where the trouble lies, because `HaveDifferentFont` receives the whole group builder and searches it from the back each time.

That search stops at the first multi-token word it meets, so in ordinary text it is short. When the recent lines hold only single-token words, it walks back over all of them, and if the group has no multi-token word at all, it visits every word and then returns false. The next line repeats the same walk with one more line in the group, since nothing found or ruled out is kept between iterations.

Take 400 lines with one single-token word each, all in the same font. Line index 1 looks at one earlier word, index 2 at two, and so on up to 399, which adds up to 79,800 calls to `Tokens.Count()` just to learn repeatedly that there is nothing to compare. Narrow columns of short values are probably where this shape turns up. With the answer carried forward, each of the 400 lines is examined once for its last multi-token word, which is 400 calls. The forward scan of the incoming line is skipped as well, because there is no group word to compare it with.

The fix follows from what the search computes. The latest multi-token word of a group after a line joins is that line's own last multi-token word if it has one, and otherwise whatever the group had before. That is a one-step update, so `GroupByProperties` can hold the value in a local `groupWord` next to `currentGroup` and refresh it whenever a line is added. `AreSameGroup` then needs only the group's last line, the remembered word and the candidate line.

I consider keeping the backward scan and merely limiting how far it goes, but any limit changes the result when the only multi-token word sits further back than the limit. I also consider a small class wrapping the builder and the remembered word. It would work, but there is a single loop that owns this state, and one nullable local beside the builder is easier to read than a new type. Remembering the word gives the exact answer with no tuning value to defend.

The delicate point is the moment a group closes. The remembered word belongs to the group that has just been emitted, so it has to be cleared before the new group's first line is taken in. Suppose a group has a multi-token word in Arial, and the next line holds only single-token words in Courier. The first comparison splits them. If the Arial word survived, a third line starting with a multi-token Courier word would pass the first check and then be measured against Arial, producing a split that does not happen today. Setting `groupWord` to null inside the split branch prevents that.

Here is a mixed case with values. Line A has a multi-token word at size 10, line B has one single-token word at size 10, and line C begins with a single-token word at size 10 followed by a multi-token word at size 12.5, all with the same font name. Today B joins A, because B has no multi-token word to compare. For C the first check passes, and the backward scan skips B and finds A's word. The sizes differ by 2.5 against a threshold of 2, so C starts a new group.

In the reworked version `groupWord` is A's word after the first line. B offers nothing, so the null-coalescing update leaves A's word in place. C is then compared with size 10 and splits for the same reason, after which `groupWord` is cleared and becomes C's word at 12.5. The result is again A and B together and C alone. The argument order into the pairwise comparison must keep the group's word first, since the 20% threshold is taken from that side.

The scans themselves are worth naming. At present the variable called `lastWord` holds the incoming line's first multi-token word, while `currentWord` holds the group's latest one, which reads almost backwards. Two small helpers, `LastMultiTokenWord` and `FirstMultiTokenWord`, state the direction in their names, and `IsMultiToken` puts the more-than-one-token condition in a single place so the two sides cannot drift apart. What remains of the group-level `HaveDifferentFont` is two early returns and the comparison.

Lines without words need a moment's thought. The requirement that every line has at least one word comes from calling `Last` and `First` on `Words`, and both calls stay, so a wordless line among several still fails as it does now. A single line with an empty `Words` array never reaches those calls today, and it still comes back as one group, because the backward helper simply finds nothing and returns null. The one new access is that this single line's words are now looked at, which would matter only for an uninitialised array, and I expect that never reaches this point.

The public method keeps its signature and return type. `GroupBuilder` passes its lines to `GroupByProperties` and takes the groups back, so nothing there has to follow. The opening comment still describes the two comparisons correctly, but it should also say that the multi-token word is remembered as the group grows, because the reset on a split makes sense only with that in mind.

Tests should pin the grouping rather than the speed. The A, B, C case checks that the remembered word survives a line with no multi-token words. The Arial and Courier case checks that it does not survive a split, and should yield two groups. A run made only of single-token words in one font should stay one group, and a line holding two multi-token words of different sizes should show that its last one is used against the following line.

@@ -3,7 +3,8 @@
  * next line's font differs from the current group's. Two comparisons are made: the group's last
  * word against the line's first word, then the group's latest multi-token word against the line's
  * first multi-token word. Fonts differ when the names differ or the sizes differ by more than 20%
- * of the group-side size.
+ * of the group-side size. The group's latest multi-token word is remembered while the group grows,
+ * and forgotten when a new group starts, so the group is never searched for it.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,81 +23,56 @@
             var result = ImmutableArray.CreateBuilder<LineGroup>();
             var currentGroup = ImmutableArray.CreateBuilder<Line>();
             currentGroup.Add(lines[0]);
+            // The latest multi-token word of currentGroup, or null while the group has none.
+            LineWord? groupWord = LastMultiTokenWord(lines[0]);
 
             for (int i = 1; i < lines.Length; i++)
             {
                 var line = lines.ElementAt(i);
-                if (!AreSameGroup(currentGroup, line))
+                if (!AreSameGroup(currentGroup.Last(), groupWord, line))
                 {
                     result.Add(new LineGroup(currentGroup.ToImmutable()));
                     currentGroup = ImmutableArray.CreateBuilder<Line>();
+                    groupWord = null;
                 }
 
                 currentGroup.Add(line);
+                // A line without a multi-token word leaves the remembered one in place.
+                groupWord = LastMultiTokenWord(line) ?? groupWord;
             }
 
             result.Add(new LineGroup(currentGroup.ToImmutable()));
             return result.ToImmutable();
         }
 
-        private static bool AreSameGroup(ImmutableArray<Line>.Builder group, Line line)
+        private static bool AreSameGroup(Line groupLastLine, LineWord? groupWord, Line line)
         {
             // Every line must have at least one word, because Last and First are called on Words.
-            if (HaveDifferentFont(group.Last().Words.Last(), line.Words.First()))
+            if (HaveDifferentFont(groupLastLine.Words.Last(), line.Words.First()))
             {
                 return false;
             }
 
-            return !HaveDifferentFont(group, line);
+            return !HaveDifferentFont(groupWord, line);
         }
         /// <summary>
         /// Single-token words are skipped on both sides. If either side has no word with more than
         /// one token, the fonts count as not different.
         /// </summary>
-        private static bool HaveDifferentFont(ImmutableArray<Line>.Builder group, Line line)
+        private static bool HaveDifferentFont(LineWord? groupWord, Line line)
         {
-            LineWord? currentWord = null;
-            // Scans backwards from the group's last line and last word, so the most recent
-            // multi-token word is the one compared.
-            for (int j = group.Count - 1; j >= 0; j--)
-            {
-                for (int k = group[j].Words.Length - 1; k >= 0; k--)
-                {
-                    var word = group[j].Words[k];
-                    if (word.Tokens.Count() > 1)
-                    {
-                        currentWord = word;
-                        break;
-                    }
-                }
-
-                if (currentWord.HasValue)
-                {
-                    break;
-                }
-            }
-
-            if (!currentWord.HasValue)
+            if (!groupWord.HasValue)
             {
                 return false;
             }
 
-            LineWord? lastWord = null;
-            for (int j = 0; j < line.Words.Length; j++)
-            {
-                if (line.Words[j].Tokens.Count() > 1)
-                {
-                    lastWord = line.Words[j];
-                    break;
-                }
-            }
-
-            if (!lastWord.HasValue)
+            var lineWord = FirstMultiTokenWord(line);
+            if (!lineWord.HasValue)
             {
                 return false;
             }
 
-            return HaveDifferentFont(currentWord.Value, lastWord.Value);
+            return HaveDifferentFont(groupWord.Value, lineWord.Value);
         }
 
         private static bool HaveDifferentFont(LineWord current, LineWord last)
@@ -121,5 +97,42 @@
 
             return difference > threshold;
         }
+
+        /// <summary>
+        /// Returns the line's first word with more than one token, or null when it has none.
+        /// </summary>
+        private static LineWord? FirstMultiTokenWord(Line line)
+        {
+            for (int i = 0; i < line.Words.Length; i++)
+            {
+                if (IsMultiToken(line.Words[i]))
+                {
+                    return line.Words[i];
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the line's last word with more than one token, or null when it has none.
+        /// </summary>
+        private static LineWord? LastMultiTokenWord(Line line)
+        {
+            for (int i = line.Words.Length - 1; i >= 0; i--)
+            {
+                if (IsMultiToken(line.Words[i]))
+                {
+                    return line.Words[i];
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsMultiToken(LineWord word)
+        {
+            return word.Tokens.Count() > 1;
+        }
     }
 }
